The Disassemble Model component splits a model into lists, but on the canvas it gives no hint of what it found. To learn whether a model has any shells, or how many beams are active, users must hook a panel onto each output. Show the number of nodes, beams and shells on the component itself, totalled over all models fed in, and cleared whenever its data is cleared. Outputs must stay as they are.

At the moment `SolveInstance` finishes by sending `GH_CroSecList`, `GH_MaterialList` and `GH_JointList` to outputs 8, 9 and 10, and then it simply ends. The sizes of the lists are known at that point, but nothing is done with them beyond passing the items on. For a component whose whole purpose is taking a model apart, the first question is usually how much of each part there is, and answering it today takes an extra panel or list-length component per output.

Grasshopper already has a place for this: the `Message` text drawn under a `GH_Component`. I prefer it to a new output carrying counts, because the outputs are addressed by fixed numbers and saved definitions are wired to them; another slot would change the component's shape for information that is only meant to be read. A runtime remark would be the other candidate, but it puts a balloon on a component that has nothing to complain about. I limit the text to nodes, beams and shells, since those describe the size of a model, and supports, loads or joints would make the label tall without saying much more.

The subtle part is that Grasshopper calls `SolveInstance` once per incoming model when the input has item access, which the input here probably has. Assigning the text from the current lists alone would leave only the last model's numbers. So I keep three integer fields, add each model's counts to them and rewrite `Message` every time. For two models, one with 10 nodes, 9 beams and no shells and the other with 4 nodes, no beams and 1 shell, the present code shows no text at all. With the totals, the label reads 10, 9 and 0 after the first model and ends at 14, 9 and 1. Zeros stay in the text on purpose: "Shells: 0" explains an empty shell output at a glance.

Totals need a reset, or each recompute would pile onto the last one. I do that in `ClearData`, calling the base method first and then zeroing the counts and emptying `Message`. This is the hook Grasshopper uses to drop a component's old data when it expires, so it should also cover an unplugged input, where `SolveInstance` may not run at all and a reset placed there would leave a stale label. That behaviour is worth confirming once on the canvas. The text is written after the last `SetDataList`, so if one of those calls throws, that model is not counted.

The constructor stays parameterless, which matters because a test creates the component with `new Component_DissembleModel()`. A useful new test would solve the two models above and expect 14, 9 and 1, then solve again without changes and expect the same numbers instead of doubled ones. It should also call `ClearData` and check that `Message` is empty. The label says "Beams: 1" rather than "1 beams", so no singular and plural handling is needed.

@@ -31,6 +31,12 @@
 {
     public class Component_DissembleModel : GH_Component
     {
+        // Part counts summed over all models of the current solution. They are shown below the
+        // component and reset in ClearData.
+        private int nodeCount;
+        private int beamCount;
+        private int shellCount;
+
         public Component_DissembleModel()
           : base(" Disassemble Model (Quadaria3D)", "Disassemble",
             "Decomposes a model into its components",
@@ -132,6 +138,27 @@
             DA.SetDataList(8, Quadaria.GHopper.Utilities.ToGH.Values(GH_CroSecList));
             DA.SetDataList(9, Quadaria.GHopper.Utilities.ToGH.Values(GH_MaterialList));
             DA.SetDataList(10, Quadaria.GHopper.Utilities.ToGH.Values(GH_JointList));
+
+            // SolveInstance runs once per model, so the counts are added up to describe all
+            // models and not just the last one.
+            nodeCount += GH_NodePosList.Count;
+            beamCount += active_bs.Count;
+            shellCount += active_ss.Count;
+            this.Message = string.Format("Nodes: {0}\nBeams: {1}\nShells: {2}",
+              nodeCount, beamCount, shellCount);
+        }
+
+        /// <summary>
+        /// Resets the part counts together with the component's data, so that a new solution
+        /// starts from zero and no outdated counts remain when the input is disconnected.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            nodeCount = 0;
+            beamCount = 0;
+            shellCount = 0;
+            this.Message = string.Empty;
         }
 
         /// <summary>
